A member that already has a row in its table gets a second row when it is inserted again. This happens, for example, when a loaded project is added to a collection, which inserts it. The member's ID then moves to the copy, and the old row stays behind.

The reverse case also fails. Calling update on a member that was never stored changes nothing and reports nothing, so the edits are lost. Removing such a member sends a query for a row that does not exist.

Each operation should respect whether the member is already stored, so that no duplicates appear and no changes are lost.

The base member keeps its database identity in `_id`, and each of its three write operations assumes a fixed state. `Insert` always runs `INSERT INTO` for the table and then sets `_id` to `IdentityValueOfInsert`. `Update` always runs an `UPDATE ... WHERE id=@id`. `Remove` always runs `UPDATE ... SET isactive=0 WHERE id=@id` and then clears `_isActive`. None of them checks whether the member has a row yet, although `_id` already holds that information. A freshly constructed member has an `_id` of 0. A member that has been loaded or inserted carries a positive identity.

The duplicate is the most visible failure. The collection's `Add` calls `member.Insert()` directly. So adding a member that came out of `loadMembers`, or one that was inserted earlier, writes a second row with the same name. The existing row stays active. The member's `_id` is overwritten with the new identity, so later updates and removals reach the copy and never the original. Take a project loaded with ID 7 and name "Alpha" that is added to another collection. Today it ends up as two active "Alpha" rows, and the object points at the new one. After the fix, the same call writes "Alpha" and the active flag back to row 7, and the ID stays 7.

The opposite case loses data without any sign. Take a new member named "Beta" that is given to `Update` before it was ever inserted. It sends `WHERE id=0`. With an identity column that starts above zero, that matches nothing, so "Beta" is never stored and no error appears. `Remove` on such a member similarly sends a pointless statement for id 0. After the fix, `Update` on "Beta" inserts it and picks up its new ID. `Remove` on an unstored member only sets `_isActive` to false, which is all that can honestly happen to it.

I want one place that answers "does this member have a row?". I add a read-only `IsStored` property that is true when `_id` is greater than zero. I use greater than zero rather than not equal to zero because identities are positive, and any other value can only mean the member was never stored. This adds a member and renames nothing, so every subclass and caller keeps compiling. Subclasses that override `Update`, `Insert` or `Remove` can use it too, but I leave their overrides alone.

The actual queries move into two private helpers, `insertRow` and `updateRow`. They hold exactly the statements and parameter lists that `Insert` and `Update` run today, including setting `_id` from `IdentityValueOfInsert`. The public virtual methods now only choose between the helpers. I considered having `Insert` call the virtual `Update` and `Update` call the virtual `Insert`. That would dispatch into subclass overrides such as `Defect.Update` or `DefectNote.Insert` from inside base code. Those overrides might call back into the base method, and then their extra columns would be written twice or in an unexpected order. The private helpers keep the base methods limited to the base columns, name and isactive, which is what they promise now.

I also considered throwing from `Insert` when the member is already stored. The collection's `Add` would then fail for a loaded member that someone legitimately wants to put into a second collection. That is a new exception for callers who today get a row, even if a wrong one. Writing to the existing row keeps the call successful and produces the result the caller most likely meant.

`Remove` keeps its order: query first, then `_isActive = false`. Only the query is now conditional on `IsStored`, and the local flag is cleared in both cases. The ID of a removed member stays as it is, so a later `Update` still targets the same row. That allows re-activating it by setting `IsActive` back to true. The test that removes a project by `p.ID == data.Project.ID` works on a loaded member with a positive ID, so it runs exactly the statement it runs today.

The class summary describes these operations, so it has to change. It currently says Insert "stores the name" without mentioning that a second insert makes a second row. I rewrite it to say that ID 0 means "no row yet", that Insert reuses the member's own row, that Update stores an unstored member as a new row, and that Remove only flags an unstored member. `Update` and `Insert` also get short summaries, so an override author can see the rule without reading the bodies.

Some edge cases are worth stating. If the database cannot give an identity and `IdentityValueOfInsert` ends up 0 or negative, the member still counts as unstored. A following `Update` would then insert again. That matches what the member knows about itself, and it is no worse than today, where the update would silently miss. A member whose ID is set by hand through the `ID` setter to a value with no row becomes "stored", and `Insert` updates nothing. That is a misuse of the setter, and I do not try to detect it, because checking would need an extra query on every write. Subclasses that override `Insert` without calling the base keep their own behaviour, including possible duplicates. Whether any of them call `base.Insert()` after setting an ID still has to be checked, but I expect none do.

Nothing about parameters, statement text or the stored "1"/"0" flag changes. `loadMembers`, `GetCorrectedUserInput` and `GetCorrectedDatabaseData` are untouched, so everything built on them reads and escapes exactly as before.

Tests should pin down a few cases. Inserting a loaded member leaves the row count unchanged and keeps its ID. Inserting a new member sets a positive ID and adds one row. Updating a new member stores it and sets `IsStored`. Removing a new member issues no statement and leaves `IsActive` false. Removing a stored member still hides it from `LoadAllActiveRecords`.

@@ -5,8 +5,11 @@
 {
     /// <summary>
     /// The base of the members that are stored as rows of a table with id, name and isactive
-    /// columns. Insert stores the name, Remove marks the row inactive, so LoadAllActiveRecords no
-    /// longer loads it; members with other columns override them.
+    /// columns. A member with no positive ID has no row yet. Insert stores the name in a new row,
+    /// or in the member's own row if it already has one, so a member is never stored twice; Update
+    /// stores a member that has no row yet as a new row; Remove marks the row inactive, so
+    /// LoadAllActiveRecords no longer loads it, and only marks a member without a row inactive.
+    /// Members with other columns override them.
     /// </summary>
     public class DatabaseMember : IDatabaseMember
     {
@@ -48,6 +51,15 @@
         }
 
         /// <summary>
+        /// Whether the member has a row in its table, that is, whether it was inserted or loaded
+        /// and so carries an identity.
+        /// </summary>
+        public bool IsStored
+        {
+            get { return _id > 0; }
+        }
+
+        /// <summary>
         /// The active flag as SQL takes it, "1" or "0".
         /// </summary>
         public string IsActiveString
@@ -60,22 +72,44 @@
             get { return _name; }
         }
 
+        /// <summary>
+        /// Writes the name and the active flag to the member's row. A member that has no row yet
+        /// is inserted instead, since an update of its id would match no row and lose the changes.
+        /// </summary>
         public virtual void Update()
         {
-            _databaseAccessLayer.ExecuteModificationQuery("UPDATE " + _tableName + " SET name=@name, isactive=@isactive WHERE id=@id",
-                                                          new ArrayList { "@name", _name, "@isactive", IsActiveString, "@id", _id });
+            if (IsStored)
+            {
+                updateRow();
+            }
+            else
+            {
+                insertRow();
+            }
         }
 
+        /// <summary>
+        /// Stores the member as a new row and takes its identity. A member that already has a row
+        /// is written to that row instead, so it is not stored twice and keeps its ID.
+        /// </summary>
         public virtual void Insert()
         {
-            _databaseAccessLayer.ExecuteModificationQuery("INSERT INTO " + _tableName + "(name, isactive) VALUES (@name, @isactive)",
-                                                          new ArrayList { "@name", _name, "@isactive", IsActiveString });
-            _id = _databaseAccessLayer.IdentityValueOfInsert;
+            if (IsStored)
+            {
+                updateRow();
+            }
+            else
+            {
+                insertRow();
+            }
         }
 
         public virtual void Remove()
         {
-            _databaseAccessLayer.ExecuteModificationQuery("UPDATE " + _tableName + " SET isactive=0 WHERE id=@id", new ArrayList { "@id", _id });
+            if (IsStored)
+            {
+                _databaseAccessLayer.ExecuteModificationQuery("UPDATE " + _tableName + " SET isactive=0 WHERE id=@id", new ArrayList { "@id", _id });
+            }
             _isActive = false;
         }
 
@@ -108,5 +142,18 @@
         {
             return text;
         }
+
+        private void insertRow()
+        {
+            _databaseAccessLayer.ExecuteModificationQuery("INSERT INTO " + _tableName + "(name, isactive) VALUES (@name, @isactive)",
+                                                          new ArrayList { "@name", _name, "@isactive", IsActiveString });
+            _id = _databaseAccessLayer.IdentityValueOfInsert;
+        }
+
+        private void updateRow()
+        {
+            _databaseAccessLayer.ExecuteModificationQuery("UPDATE " + _tableName + " SET name=@name, isactive=@isactive WHERE id=@id",
+                                                          new ArrayList { "@name", _name, "@isactive", IsActiveString, "@id", _id });
+        }
     }
 }
